Adding or reviewing a rule in ConditionalClosureAtom is harder than it should be. In call, each of the ten chained labels spells out the same deferral steps, differing only in the match it runs and the label that follows. In apply, each of the six rules repeats the same empty-stream test and the same environment extension. A slip in one copy would be easy to miss. Each label and each rule should state only what is particular to it, with the shared behaviour written once. Results, exceptions, evaluation order and public signatures must stay exactly as they are.

The call method resumes a step by integer label, and ten of its labels do the same job. Each runs one MatchForm method, stores this closure in a local, stores the next label in another, builds a four-entry state array, and interleaves the match with a GenericPromise made from those three. Only two facts differ from label to label: which form is matched and which label comes next. Everything else is repetition.

The numbered locals show how awkward this is. All sections of a C# switch share one declaration space, so each copy needs its own suffix, and that gives matches14, target14, nextLabel14, nextState14 and so on down to 1. A new link means copying five statements and changing every suffix. If one is missed, the compiler rejects the duplicate or unassigned local, but the code can still compile and carry the wrong next label past a reader who has stopped looking closely.

The apply method has the same trouble in another form. Its six cases each call a matcher, compare the result by identity with KStream.theEmptyStream, and, when it is not empty, adjoin the head frame to env and run a body. After the switch, a separate test asks the opposite question to decide the fallback. So the rule for what counts as a match is written seven times, and only the matcher and the body vary.

For call, I want one private method that takes the match already obtained, the next label and the current state, and does the deferral. A case then reads as a single statement naming the form and the following label, so the chain 14, 13, 12 can be followed by eye. The first link of that chain already has a comment explaining the order, and it stays true, so it remains where it is. The remarks about the fresh array and the pending promise move to the shared method, since they now apply to every link.

I considered computing the next label as label minus one, because every link happens to follow that pattern. I prefer passing it explicitly. The descending numbers are an accident of how the chains are laid out, and the last link of each chain must not defer at all. With the number written in the case, a reader sees the transition without having to know a convention, and a future chain is free to be numbered differently.

Evaluation order matters here because the match is meant to run before anything is deferred. C# evaluates arguments before entering the called method, so the MatchForm call, including its casts of the four state entries, still completes before the array and the promise are created. If the match throws, no promise is built, just as now.

Today the array is built with the same four casts that the match call has already made. I drop them in the shared method, because each entry has passed its cast by then and the array holds object references anyway. A state with a wrong type in the third entry therefore still fails with InvalidCastException while the match arguments are prepared. The copy itself stays, so the later step keeps an array of its own and does not share the caller's.

Take label 14 with state s, f, e, g. At present it runs MatchForm03 on those four values and interleaves the result with a promise holding this closure, label 13 and a new array of s, f, e, g. Afterwards it makes the same MatchForm03 call, and the shared method receives that stream, 13 and the state, then builds a promise with the same three parts. Label 1 likewise runs MatchForm16 and defers label 0.

For apply, I keep a single switch in which each case names its matcher and its body side by side. Splitting it into one switch for matching and another for running would also remove the repetition, but it would separate the two halves of a rule and let them drift apart. Passing the body as a Func from an environment and globals to a Flowable keeps the pair on one line, and the System namespace is already imported.

The method that receives them makes the identity test once. If the stream is not empty, it adjoins the head frame to env and invokes the body; otherwise it goes to the existing fallback. The two opposite tests become the two branches of one condition, so they can no longer disagree. The body is only referred to, not called, until a match is known to exist, which is the guarantee the present if statements give.

Consider closureid 0 where BindFiveFields yields the empty stream and exp is a SymbolAtom other than the end marker. Today ExecuteRule is skipped, the later test sees the empty stream, and exp is returned. With the new shape, ExecuteRule is handed over but never invoked, the else branch runs, and the same exp comes back. With SymbolCatalog.EndMarker the result is still the empty stream, and any other expression still raises OutOfTheLanguageException.

An unrecognised closureid deserves care. With a value of 6 no case matches, so partialResult stays null, which is not the empty stream; the fallback is skipped and null is returned. Because the fallback now sits in the shared method, which only real rules reach, the default case still leaves the result null. A tidier design might throw there, but that would change what a caller gets, and it is not the purpose of this work. A matcher that returned null would also fail at getHead as it does now.

There is a small cost. Each apply creates a delegate for the body and puts one more method on the stack while that body runs. If rule bodies probably nest deeply when evaluating recursive programs, that extra frame slightly lowers the depth they can reach. I accept this for six readable pairs, though a deep evaluation is worth trying. I also rely on the body methods having the plain two-argument shape in which they are called today, which a build confirms.

Tests should pin down the transitions more than the helpers. For each of the ten deferring labels, I would check which form is matched first and which label the promise carries, and that the deferred array holds the same four references without being the same array. For apply, each closureid from 0 to 5 should be tried with a match and without one, confirming that only the first frame reaches the body, and the three fallback outcomes and the null for an unknown closureid should each have a case.

@@ -79,22 +79,10 @@
 				// MatchForm03 now and leaves label 13 for later. Label 13 runs MatchForm02 and
 				// leaves label 12, which runs MatchForm01 and ends the chain. The chains 11-10-9,
 				// 8-7-6, 5-4-3 and 2-1-0 follow the same pattern.
-				Flowable matches14 = MatchForm03((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target14 = this;
-				int nextLabel14 = 13;
-				// The next step gets a fresh array with the same four values, so later changes to
-				// one array do not reach the other.
-				object[] nextState14 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				// The promise holds this closure, the next label and the state, so the later match
-				// is only described here and is not run yet.
-				result_1 = matches14.interleave(new GenericPromise(target14, nextLabel14, nextState14));
+				result_1 = InterleaveNextStep(MatchForm03((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 13, state);
 				break;
 				case 13:
-				Flowable matches13 = MatchForm02((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target13 = this;
-				int nextLabel13 = 12;
-				object[] nextState13 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches13.interleave(new GenericPromise(target13, nextLabel13, nextState13));
+				result_1 = InterleaveNextStep(MatchForm02((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 12, state);
 				break;
 				case 12:
 				// This is the last link of its chain, so it returns the match directly with no
@@ -102,69 +90,37 @@
 				result_1 = MatchForm01((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 				break;
 				case 11:
-				Flowable matches11 = MatchForm07((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target11 = this;
-				int nextLabel11 = 10;
-				object[] nextState11 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches11.interleave(new GenericPromise(target11, nextLabel11, nextState11));
+				result_1 = InterleaveNextStep(MatchForm07((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 10, state);
 				break;
 				case 10:
-				Flowable matches10 = MatchForm06((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target10 = this;
-				int nextLabel10 = 9;
-				object[] nextState10 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches10.interleave(new GenericPromise(target10, nextLabel10, nextState10));
+				result_1 = InterleaveNextStep(MatchForm06((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 9, state);
 				break;
 				case 9:
 				result_1 = MatchForm05((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 				break;
 				case 8:
-				Flowable matches8 = MatchForm11((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target8 = this;
-				int nextLabel8 = 7;
-				object[] nextState8 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches8.interleave(new GenericPromise(target8, nextLabel8, nextState8));
+				result_1 = InterleaveNextStep(MatchForm11((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 7, state);
 				break;
 				case 7:
-				Flowable matches7 = MatchForm10((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target7 = this;
-				int nextLabel7 = 6;
-				object[] nextState7 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches7.interleave(new GenericPromise(target7, nextLabel7, nextState7));
+				result_1 = InterleaveNextStep(MatchForm10((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 6, state);
 				break;
 				case 6:
 				result_1 = MatchForm09((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 				break;
 				case 5:
-				Flowable matches5 = MatchForm14((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target5 = this;
-				int nextLabel5 = 4;
-				object[] nextState5 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches5.interleave(new GenericPromise(target5, nextLabel5, nextState5));
+				result_1 = InterleaveNextStep(MatchForm14((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 4, state);
 				break;
 				case 4:
-				Flowable matches4 = MatchForm13((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target4 = this;
-				int nextLabel4 = 3;
-				object[] nextState4 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches4.interleave(new GenericPromise(target4, nextLabel4, nextState4));
+				result_1 = InterleaveNextStep(MatchForm13((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 3, state);
 				break;
 				case 3:
 				result_1 = MatchForm12((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 				break;
 				case 2:
-				Flowable matches2 = MatchForm17((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target2 = this;
-				int nextLabel2 = 1;
-				object[] nextState2 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches2.interleave(new GenericPromise(target2, nextLabel2, nextState2));
+				result_1 = InterleaveNextStep(MatchForm17((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 1, state);
 				break;
 				case 1:
-				Flowable matches1 = MatchForm16((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-				ConditionalClosureAtom target1 = this;
-				int nextLabel1 = 0;
-				object[] nextState1 = new object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-				result_1 = matches1.interleave(new GenericPromise(target1, nextLabel1, nextState1));
+				result_1 = InterleaveNextStep(MatchForm16((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), 0, state);
 				break;
 				case 0:
 				result_1 = MatchForm15((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
@@ -174,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Joins the matches of one chain link with the link at nextLabel, which runs later. The
+		/// state must have the four-entry layout of labels 0 to 14.
+		/// </summary>
+		private Flowable InterleaveNextStep(Flowable matches, int nextLabel, object[] state)
+		{
+			// The next step gets a fresh array with the same four values, so later changes to one
+			// array do not reach the other.
+			object[] nextState = new object[]{state[0], state[1], state[2], state[3]};
+			// The promise holds this closure, the next label and the state, so the later match is
+			// only described here and is not run yet.
+			return matches.interleave(new GenericPromise(this, nextLabel, nextState));
+		}
+
+		/// <summary>
 		/// This selects which rule pair apply runs. It is also copied by getcopy so that a rebound
 		/// copy keeps the same rule.
 		/// </summary>
@@ -194,65 +164,54 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable partialResult = null;
 			// Each case pairs one matcher with one body. The order of the cases does not matter
 			// because each closureid value appears once.
 			switch (closureid)
 			{
 				case 4:
-				partialResult = MatchFourPartRule(args, env, globals);
-				// This is an identity check against the shared empty-stream instance. The cast to
-				// object avoids any overloaded equality.
-				if ((object) partialResult != (object) KStream.theEmptyStream)
-				{
-					// Only the head of the match stream is used, so later alternative bindings are
-					// ignored. The new frame is adjoined to env and the body runs in that extended
-					// environment.
-					result = DispatchFirstRule(env.adjoin((Frame) (object) partialResult.getHead()), globals);
-				}
+				result = RunFirstMatch(MatchFourPartRule(args, env, globals), DispatchFirstRule, exp, globals);
 				break;
 				case 3:
-				partialResult = MatchFivePartRule(args, env, globals);
-				if ((object) partialResult != (object) KStream.theEmptyStream)
-				{
-					result = DispatchSecondRule(env.adjoin((Frame) (object) partialResult.getHead()), globals);
-				}
+				result = RunFirstMatch(MatchFivePartRule(args, env, globals), DispatchSecondRule, exp, globals);
 				break;
 				case 2:
-				partialResult = MatchSingleBinding(args, env, globals);
-				if ((object) partialResult != (object) KStream.theEmptyStream)
-				{
-					result = ForwardInitialization(env.adjoin((Frame) (object) partialResult.getHead()), globals);
-				}
+				result = RunFirstMatch(MatchSingleBinding(args, env, globals), ForwardInitialization, exp, globals);
 				break;
 				case 5:
-				partialResult = MatchFourthRule(args, env, globals);
-				if ((object) partialResult != (object) KStream.theEmptyStream)
-				{
-					result = DispatchFourthRule(env.adjoin((Frame) (object) partialResult.getHead()), globals);
-				}
+				result = RunFirstMatch(MatchFourthRule(args, env, globals), DispatchFourthRule, exp, globals);
 				break;
 				case 1:
-				partialResult = MatchThirdRule(args, env, globals);
-				if ((object) partialResult != (object) KStream.theEmptyStream)
-				{
-					result = DispatchThirdRule(env.adjoin((Frame) (object) partialResult.getHead()), globals);
-				}
+				result = RunFirstMatch(MatchThirdRule(args, env, globals), DispatchThirdRule, exp, globals);
 				break;
 				case 0:
-				partialResult = BindFiveFields(args, env, globals);
-				if ((object) partialResult != (object) KStream.theEmptyStream)
-				{
-					result = ExecuteRule(env.adjoin((Frame) (object) partialResult.getHead()), globals);
-				}
+				result = RunFirstMatch(BindFiveFields(args, env, globals), ExecuteRule, exp, globals);
 				break;
 				default:
 				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the body of a rule on the first binding its matcher found. The body is not called
+		/// when there is no binding; exp then decides the result.
+		/// </summary>
+		private Flowable RunFirstMatch(Flowable partialResult, Func<Environment, Globals, Flowable> body, Flowable exp, Globals globals)
+		{
+			Flowable result = null;
+			// This is an identity check against the shared empty-stream instance. The cast to
+			// object avoids any overloaded equality.
+			if ((object) partialResult != (object) KStream.theEmptyStream)
+			{
+				// Only the head of the match stream is used, so later alternative bindings are
+				// ignored. The new frame is adjoined to env and the body runs in that extended
+				// environment.
+				result = body(env.adjoin((Frame) (object) partialResult.getHead()), globals);
 			}
 			// This fallback runs only after a failed match. For example, if closureid is 0 and
 			// BindFiveFields returns the empty stream, ExecuteRule is skipped and exp decides the
 			// result.
-			if ((object) partialResult == (object) KStream.theEmptyStream)
+			else
 			{
 				// The end marker turns a failed match into an empty result rather than an error.
 				if ((object) exp == (object) SymbolCatalog.EndMarker)
